Objective descriptions are probably rebuilt often while results and objective panels are on screen. Every call turns the objective type into its name and joins it with a prefix, which costs time and creates garbage each time. Look up the text key cheaply, with the same text as before.

GetDescription starts by building the text key with "ID_Objective" + m_type. That implicit enum-to-string conversion is slow on Unity's runtime, because it looks up the member name through reflection. The result is then concatenated into a fresh string on every call. Description text is probably re-queried whenever objective UI is drawn or refreshed, so that cost repeats with no benefit. The set of possible keys is fixed by the Type enum, so the conversion only needs to happen once per member, not once per call.

I want a static table of keys, built once from Enum.GetNames(typeof(Type)) and indexed by the integer value of m_type. GetNames returns names sorted by value, and the enum's members run from None = 0 upward with no gaps. So index n holds the key for value n. Building the table from the enum itself keeps it in step with the existing comment about renaming members: the key is still the member name with the prefix, just computed ahead of time. A hand-written switch returning literal keys would avoid reflection completely, but it would duplicate thirteen names and drift the moment someone adds a member. That is worse here, because the enum's comment warns against reordering or inserting members, which leaves appending as the way it grows.

Serialized data can hold an integer that matches no member, for example a stale scene value of 20. The lookup checks the index against the table bounds and otherwise falls back to the old concatenation, which yields "ID_Objective20" exactly as today. So the text, and the later formatting and the m_mustWin suffix, stay the same for every input. A test should pin down that, for each defined member, the table key equals "ID_Objective" plus the member name. It should also check that an out-of-range value still gives the numeric key.

For example, with m_type set to MaxSpeed (value 5), the present code converts the enum and concatenates on every call to produce "ID_ObjectiveMaxSpeed". The new code returns s_textKeys[5], which is the same string, built once at class load. With NumLapsGEq (value 10), both paths give "ID_ObjectiveNumLapsGEq", but the new one allocates nothing.

@@ -33,6 +33,24 @@
 	public float m_data1;
 	
 	public bool  m_mustWin;
+	
+	/// <summary>
+	/// Text keys per type, indexed by the enum value. Built once because converting the enum to
+	/// its name goes through reflection and allocates on every call.
+	/// </summary>
+	private static readonly string[] s_textKeys = BuildTextKeys();
+	
+	private static string[] BuildTextKeys()
+	{
+		// Enum.GetNames orders names by value, and the values run from 0 without gaps.
+		string[] names = Enum.GetNames(typeof(Type));
+		string[] keys = new string[names.Length];
+		for (int ii = 0; ii < names.Length; ++ii)
+		{
+			keys[ii] = "ID_Objective" + names[ii];
+		}
+		return keys;
+	}
 	
 	private int IntData1
 	{
@@ -114,7 +132,9 @@
 	{
 		// The text key is built from the enum member name, e.g. "ID_ObjectiveMaxSpeed", so
 		// renaming a member needs a matching text entry.
-		string ret = Language.Get("ID_Objective" + m_type);
+		int typeIndex = (int)m_type;
+		string key = (typeIndex >= 0 && typeIndex < s_textKeys.Length) ? s_textKeys[typeIndex] : "ID_Objective" + m_type;
+		string ret = Language.Get(key);
 		switch (m_type)
 		{
 			case Type.SingleLapTime:
